A row in the achievement and mission list keeps parts of the entry it showed before. Setting it up with another entry refreshes the name and counter. The progress bar, reward button, completion mark and last server record stay until a new record arrives, and a lotto background is never cleared. The counter can then read zero beside a full bar and a live claim button.

Setup with an entry should give a clean, unclaimable row with no server record and only its own reward art. Missions and achievements should be drawn the same way, with records displayed as today.

The row is drawn in two stages. A setup overload writes the texts, the zero counter, the reward count and the icons. Later, SetMissionRecord writes the counter again together with the slider and the button state. Only the second stage touches the slider, the collider, the cover, the completion sprite and the button label, so between the two stages those widgets show whatever the row showed last.

Take a row showing a mission with clearValue 10 and record 10 in the Succeeded state. Its label reads "10 / 10", the slider holds 1, the collider is enabled and the cover is hidden. If I set it up with a mission whose clearValue is 50, the present lines write "0 / 50" and stop there. The bar stays full and the button stays live beside a zero counter. If no record follows, that is how the row remains, and a click would probably send a request for a goal nobody has met.

The response objects have the same problem. Setup leaves responseMission and responseAchievement alone, so the row can pair a new table entry with the old entry's server record. That matters beyond the display: the list view adds one to ResponseMission.record whenever that object is non-null and passes it back to SetMissionRecord. A leftover record would therefore be counted against the wrong goal.

Reward art is the third leftover, and a later record does not repair it. SetRewardImage assigns the background only for a Lotto item, and its own comment says that other items keep whatever texture was there. A chained achievement whose first tier pays a Lotto item and whose next tier pays gems keeps the Lotto background behind the gem icon. An unknown reward code goes further and keeps the old icon as well.

I considered simply having the list view clear each row before setup. That puts the burden on every caller, and it misses the re-setup that OnCompleteCompleteAchievement does for the next tier. Setup is the one point every rebinding passes through, so a clean start belongs there.

The drawing code itself invites the drift. There are two SetButtonState methods that differ only in their enum, and SetMissionAchieveValue goes back to missionPeriodType and achievementData to decide its format. A reset built on top of that would need either a third copy of the button rules or an invented enum value for "not started". I would rather have one method, SetRecordView, that takes the count, the goal, the fill and two booleans, claimable and completed. The two SetMissionRecord overloads translate their own enum into those booleans, and the reset passes false for both.

The reset, ClearRecord, then becomes small. It drops both response objects and draws a count of zero, an empty bar and an unclaimable, uncompleted button. Both setup overloads call it last. In the example above the row now reads "0 / 50" with the slider at 0, the collider disabled, the cover shown, the completion sprite hidden and the label "보상 받기". This is the look any state other than Succeeded or Completed already has, so no new visual state appears.

The counter rule has to survive the move. Today, missions and final-tier achievements clamp the count to the goal, while an achievement with nextAchieveCode above zero shows the raw count. With record 15 and clearValue 10, a mission prints "10 / 10" and a chained achievement prints "15 / 10". Under the new lines the mission overload takes Mathf.Min of the two numbers, and the achievement overload does so only when nextAchieveCode is not above zero, so both still print the same. The fill is still the unclamped record divided by clearValue, 1.5 here, passed to the slider as before.

I keep reading clearValue from missionData and achievementData inside the record overloads instead of storing a private copy of the goal. A copy would be one more thing that can disagree with the bound entry. It would also let a record applied before any setup draw "0 / 0" quietly where the null entry fails at once today.

For the reward, I fold the count text and the two textures into one SetReward with a single item lookup. It starts from defaults, overrides them when the item exists, overrides the text and background again when the item is Lotto, and then assigns all three widgets. Because every widget is assigned on every call, nothing can be left over. The formats stay: 12500 prints "x12,500", and a Lotto reward prints its localized name with "x12500" on the next line.

The default background must not simply be null. The widget may carry a plain frame assigned in the inspector, and today that frame shows for rewards that are not Lotto. Blanking it would change rows that are correct now. So the row remembers the texture each of the two reward widgets holds before the first reward is drawn, and falls back to that. I read them on the first SetReward call and not in Start, because a freshly created row can be set up before Start runs and the art would already be overwritten. One limit follows: a row cloned from one that already shows a reward would take that reward's art as its default. Rows probably come from an unused template, but this still has to be checked.

Some things I leave alone on purpose. Setup with a null entry still assigns the fields and leaves the drawn row untouched, as its comment says. SetMissionRecord with null still only stores the null. I also do not null the table entry of the other kind when a row changes kind, since a completion reply still in flight probably reads it, and a cosmetic cleanup should not turn that into an exception.

In the chain case, setup now empties the bar and disables the button before the carried record is written. The comment there says SetMissionRecord follows in the same handler, so the empty state should never reach the screen; a record of 120 against a clearValue of 100 still ends up claimable with "120 / 100" if a further tier exists, or "100 / 100" if not. I extend that comment to mention the bar, the button and the reward art. The remarks about missionPeriodType choosing the counter format also become false and need mending, since after this it only picks the request.

Tests should bind a row, apply a Succeeded record, bind it to a second entry and check the counter, slider, collider, cover, completion sprite and both response properties before any new record. A second case should go from a Lotto reward to an ordinary one and then to an unknown code, expecting the widget's starting background both times and its starting icon for the unknown code. A third should pin the counter at 15 of 10 for a mission, a chained achievement and a final tier, along with the button in the Succeeded and Completed states for both kinds.

@@ -3,9 +3,10 @@
  * a data-table entry, either a Mission or an Achievement. SetMissionRecord then applies the
  * server's progress record and button state. Clicking the reward button sends a complete request
  * and redraws the row from the reply. missionPeriodType is the shared switch: None marks an
- * achievement row, and any other value marks a mission row. It picks the counter format and which
- * request a click sends. A setup overload must run before SetMissionRecord, because the record
- * path divides by the stored entry's clearValue.
+ * achievement row, and any other value marks a mission row. It picks which request a click sends.
+ * Both kinds are drawn by the same methods, and every setup with an entry first returns the row to
+ * a not-started look, so nothing of the entry shown before survives. A setup overload must run
+ * before SetMissionRecord, because the record path divides by the stored entry's clearValue.
  */
 using System;
 using UnityEngine;
@@ -60,12 +61,13 @@
     private int missionCode;
     /// <summary>
     /// Set to None for achievements and to the mission's own periodType otherwise.
-    /// OnClickReceiveReward and SetMissionAchieveValue both branch on it.
+    /// OnClickReceiveReward branches on it to pick the request.
     /// </summary>
     private eMissionPeriodType missionPeriodType;
     /// <summary>
     /// Table entries describe the goal (clearValue, reward, icons), and the response objects hold
-    /// the server's live record and state for that goal.
+    /// the server's live record and state for that goal. Setup with an entry clears both response
+    /// objects, so they stay null until a record for that entry arrives.
     /// </summary>
     private Achievement achievementData;
     private PelveBex.EvilOfDarkness.Protocol.Common.Data.Achievement responseAchievement;
@@ -78,6 +80,14 @@
     /// </summary>
     private EodUIAchievement parent;
 
+    /// <summary>
+    /// Textures the two reward widgets hold before the row draws its first reward. SetReward falls
+    /// back to them when a reward brings no icon or background of its own.
+    /// </summary>
+    private bool hasDefaultRewardTextures;
+    private Texture defaultRewardIcon;
+    private Texture defaultRewardBackIcon;
+
 
     #endregion
 
@@ -123,8 +133,8 @@
 
     /// <summary>
     /// Assigns the fields even when missionData is null, but then leaves every label untouched.
-    /// periodType is stored before SetMissionAchieveValue runs, because that method reads it to
-    /// pick its format.
+    /// With an entry, the whole row is redrawn as not started, and it stays that way until
+    /// SetMissionRecord receives the server record.
     /// </summary>
     public void SetEodUIAchievementItem(EodUIAchievement parent, Mission missionData)
     {
@@ -138,20 +148,17 @@
 
             SetMissionNameText(missionData.nameTextKey);
             SetMissionContentText(missionData.descriptionTextCode);
-            // Progress starts at 0 here and is replaced once SetMissionRecord receives the server
-            // record.
-            SetMissionAchieveValue(0, missionData.clearValue);
-            SetRewardItemCount(missionData.rewardCount, missionData.rewardTypeCode);
-
             SetMissionIconImage(missionData.iconImageCode);
-            SetRewardImage(missionData.rewardTypeCode);
+            SetReward(missionData.rewardCount, missionData.rewardTypeCode);
+
+            ClearRecord(missionData.clearValue);
         }
     }
 
     /// <summary>
     /// Also called again from OnCompleteCompleteAchievement to redraw the row for the next tier in
-    /// a chain. achievementData is assigned first because SetMissionAchieveValue reads its
-    /// nextAchieveCode.
+    /// a chain. Like the mission overload, it leaves the drawn row untouched for a null entry and
+    /// otherwise redraws it as not started.
     /// </summary>
     public void SetEodUIAchievementItem(EodUIAchievement parent, Achievement achievementData)
     {
@@ -165,12 +172,24 @@
 
             SetMissionNameText(achievementData.nameTextKey);
             SetMissionContentText(achievementData.descriptionTextCode);
-            SetMissionAchieveValue(0, achievementData.clearValue);
-            SetRewardItemCount(achievementData.rewardCount, achievementData.rewardTypeCode);
-
             SetMissionIconImage(achievementData.iconImageCode);
-            SetRewardImage(achievementData.rewardTypeCode);
-        }
+            SetReward(achievementData.rewardCount, achievementData.rewardTypeCode);
+
+            ClearRecord(achievementData.clearValue);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the server record of the entry shown before and draws the row as not started: a
+    /// zero counter, an empty bar and a reward button that cannot be clicked. Both response objects
+    /// are dropped, because a row may change from one kind to the other.
+    /// </summary>
+    void ClearRecord(int clearValue)
+    {
+        responseMission = null;
+        responseAchievement = null;
+
+        SetRecordView(0, clearValue, 0f, false, false);
     }
 
     /// <summary>
@@ -183,12 +202,17 @@
 
         if (responseData != null)
         {
-            SetMissionAchieveValue((int)responseData.record, missionData.clearValue);
-            sliderMissionRecord.value = responseData.record / (float)missionData.clearValue;
+            // A mission has no further tier, so the count stops at the goal: 15 of 10 prints
+            // "10 / 10".
+            int achieveCount = Mathf.Min((int)responseData.record, missionData.clearValue);
+            float fillRatio = responseData.record / (float)missionData.clearValue;
 
             // The server's integer state is cast straight to eMissionState, so the two numberings
             // must match.
-            SetButtonState((eMissionState)responseData.state);
+            eMissionState missionState = (eMissionState)responseData.state;
+
+            SetRecordView(achieveCount, missionData.clearValue, fillRatio,
+                missionState == eMissionState.Succeeded, missionState == eMissionState.Completed);
         }
     }
 
@@ -202,39 +226,39 @@
 
         if (responseData != null)
         {
-            SetMissionAchieveValue((int)responseData.record, achievementData.clearValue);
-            sliderMissionRecord.value = responseData.record / (float)achievementData.clearValue;
-
-            SetButtonState((eAchievementState)responseData.state);
-        }
-    }
-
-    /// <summary>
-    /// Only the Succeeded state, met but not yet claimed, enables the click collider and hides the
-    /// cover. Completed (claimed) shows the completion sprite and the finished label.
-    /// </summary>
-    void SetButtonState(eMissionState missionState)
-    {
-        // Any state other than Succeeded, including in-progress and Completed, leaves the collider
-        // disabled and the cover sprite shown, so the reward cannot be clicked.
-        colliderButton.enabled = missionState == eMissionState.Succeeded ? true : false;
-        spriteButtonCover.gameObject.SetActive(missionState == eMissionState.Succeeded ? false : true);
-        spriteRewardComplete.gameObject.SetActive(missionState == eMissionState.Completed ? true : false);
-
-        labelBtnReward.text = missionState == eMissionState.Completed ? "완료" : "보상 받기";
-    }
-
-    /// <summary>
-    /// Applies the same three visibility rules and label choice as the mission overload, keyed on
-    /// the achievement state enum.
-    /// </summary>
-    void SetButtonState(eAchievementState achievementState)
-    {
-        colliderButton.enabled = achievementState == eAchievementState.Succeeded ? true : false;
-        spriteButtonCover.gameObject.SetActive(achievementState == eAchievementState.Succeeded ? false : true);
-        spriteRewardComplete.gameObject.SetActive(achievementState == eAchievementState.Completed ? true : false);
-
-        labelBtnReward.text = achievementState == eAchievementState.Completed ? "완료" : "보상 받기";
+            // With a further tier the raw count is shown, since progress keeps counting toward the
+            // next one: 15 of 10 prints "15 / 10". The final tier stops at the goal.
+            int achieveCount = (int)responseData.record;
+            if (achievementData.nextAchieveCode <= 0)
+            {
+                achieveCount = Mathf.Min(achieveCount, achievementData.clearValue);
+            }
+            float fillRatio = responseData.record / (float)achievementData.clearValue;
+
+            eAchievementState achievementState = (eAchievementState)responseData.state;
+
+            SetRecordView(achieveCount, achievementData.clearValue, fillRatio,
+                achievementState == eAchievementState.Succeeded, achievementState == eAchievementState.Completed);
+        }
+    }
+
+    /// <summary>
+    /// Draws every widget that depends on progress, for missions and achievements alike. claimable
+    /// means met but not yet claimed, and completed means already claimed; a goal still in progress
+    /// is neither. achieveCount is printed as given, so the caller decides whether to cap it.
+    /// </summary>
+    void SetRecordView(int achieveCount, int clearValue, float fillRatio, bool claimable, bool completed)
+    {
+        labelMissionAchieveValue.text = string.Format("{0} / {1}", achieveCount, clearValue);
+        sliderMissionRecord.value = fillRatio;
+
+        // Unless the reward is claimable, the collider is disabled and the cover sprite shown, so
+        // the reward cannot be clicked.
+        colliderButton.enabled = claimable;
+        spriteButtonCover.gameObject.SetActive(!claimable);
+        spriteRewardComplete.gameObject.SetActive(completed);
+
+        labelBtnReward.text = completed ? "완료" : "보상 받기";
     }
 
     void SetMissionNameText(int nameKey)
@@ -248,75 +272,57 @@
     }
 
     /// <summary>
-    /// The counter shows the raw count when an achievement has a further tier, since progress keeps
-    /// counting toward the next one: 15 of 10 prints "15 / 10". Final-tier achievements and every
-    /// mission clamp the count to the total, so 15 of 10 prints "10 / 10".
-    /// </summary>
-    void SetMissionAchieveValue(int achieveCount, int totalCount)
-    {
-        if (missionPeriodType == eMissionPeriodType.None)
-        {
-            if (achievementData.nextAchieveCode > 0)
-            {
-                labelMissionAchieveValue.text = string.Format("{0} / {1}", achieveCount, totalCount);
-            }
-            else
-            {
-                labelMissionAchieveValue.text = string.Format("{0} / {1}", totalCount > achieveCount ? achieveCount : totalCount, totalCount);
-            }
-        }
-        else
-        {
-            labelMissionAchieveValue.text = string.Format("{0} / {1}", totalCount > achieveCount ? achieveCount : totalCount, totalCount);
-        }
-    }
-
-    /// <summary>
-    /// The default text uses thousands grouping, so 12500 prints "x12,500". For a Lotto item it is
-    /// replaced by the item's localized name on one line and an ungrouped "x12500" on the next.
-    /// </summary>
-    void SetRewardItemCount(int rewardItemCount, int rewardTypeCode)
-    {
-        labelRewardItemCount.text = string.Format("x{0:#,##0}", rewardItemCount);
-
-        // If rewardTypeCode is not in the item table, the plain count text set above is kept.
+    /// Draws the count text, icon and background of the reward. All three widgets are assigned on
+    /// every call, so nothing is left over from the reward shown before. The default text uses
+    /// thousands grouping, so 12500 prints "x12,500". For a Lotto item it is replaced by the item's
+    /// localized name on one line and an ungrouped "x12500" on the next, and the background is
+    /// loaded from "GameData/Image/" plus the name chosen for the item's grade.
+    /// </summary>
+    void SetReward(int rewardItemCount, int rewardTypeCode)
+    {
+        KeepDefaultRewardTextures();
+
+        string countText = string.Format("x{0:#,##0}", rewardItemCount);
+        Texture iconTexture = defaultRewardIcon;
+        Texture backTexture = defaultRewardBackIcon;
+
+        // If rewardTypeCode is not in the item table, the three defaults above are drawn.
         Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData(rewardTypeCode);
-        if(itemData != null)
-        {
-            if(itemData.equipType == eEquipType.Lotto)
-            {
-                labelRewardItemCount.text = string.Format("{0}\nx{1}", EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(itemData.nameTextKey), rewardItemCount);
-            }
-        }
-    }
-
-    void SetMissionIconImage(int imageCode)
-    {
-        textureMissionIcon.mainTexture = EodUIBase.GetTexture(imageCode);
-    }
-
-    /// <summary>
-    /// The icon comes from the item entry. Only Lotto items also get a grade-specific background,
-    /// loaded from "GameData/Image/" plus the name chosen for that grade. For other items, and for
-    /// unknown codes, textureRewardBackIcon keeps whatever texture it already had.
-    /// </summary>
-    void SetRewardImage(int rewardTypeCode)
-    {
-        Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData(rewardTypeCode);
-
-        if(itemData != null)
-        {
-            textureRewardIcon.mainTexture = EodUIBase.GetTexture(itemData);
+        if (itemData != null)
+        {
+            iconTexture = EodUIBase.GetTexture(itemData);
 
             if (itemData.equipType == eEquipType.Lotto)
             {
-                string sharedImagePath = "GameData/";
-                string imagePath = "Image/";
-                string imageName = BackgroundGradeName.GetLottoBackgroundName(itemData.grade);
-
-                textureRewardBackIcon.mainTexture = EodResourceManager.Get.LoadTexture(sharedImagePath + imagePath + imageName);
+                countText = string.Format("{0}\nx{1}", EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(itemData.nameTextKey), rewardItemCount);
+                backTexture = EodResourceManager.Get.LoadTexture("GameData/Image/" + BackgroundGradeName.GetLottoBackgroundName(itemData.grade));
             }
         }
+
+        labelRewardItemCount.text = countText;
+        textureRewardIcon.mainTexture = iconTexture;
+        textureRewardBackIcon.mainTexture = backTexture;
+    }
+
+    void SetMissionIconImage(int imageCode)
+    {
+        textureMissionIcon.mainTexture = EodUIBase.GetTexture(imageCode);
+    }
+
+    /// <summary>
+    /// Remembers the reward textures once, before the first reward overwrites them. This is not
+    /// done in Start, because a new row can be set up before its Start runs.
+    /// </summary>
+    void KeepDefaultRewardTextures()
+    {
+        if (hasDefaultRewardTextures)
+        {
+            return;
+        }
+
+        defaultRewardIcon = textureRewardIcon.mainTexture;
+        defaultRewardBackIcon = textureRewardBackIcon.mainTexture;
+        hasDefaultRewardTextures = true;
     }
 
     /// <summary>
@@ -514,9 +520,10 @@
                                 if (achievementData.missionType == achievement.missionType && achievementData.subMissionType == achievement.subMissionType && achievementData.clearType == achievement.clearType)
                                 {
                                     achievementData = achievement;
-                                    // Re-running setup resets the counter to "0 / clearValue" and
-                                    // reloads the name and icons for the new tier;
-                                    // SetMissionRecord below then writes the real record over it.
+                                    // Re-running setup resets the counter to "0 / clearValue",
+                                    // empties the bar, disables the button and reloads the name,
+                                    // icons and reward art for the new tier; SetMissionRecord
+                                    // below then writes the real record over it.
                                     SetEodUIAchievementItem(parent, achievementData);
 
                                     response.achievement.typeCode = achievementData.generalTypeCode;
